The per-device icon folder code builds the path of an icon file in two places, once for saving and once for loading. Loading also checks that a file exists twice: once in the method that loads one icon, and again, with a different outcome, in a helper used only by that method. A dead null check in the map-less load path also suggests a case that cannot happen. The icon folder handling should be simpler, with one place that decides where an icon file lives. What callers see from saving, loading and the errors they raise must stay exactly as it is.

Inside the nested DeviceIcons class, an icon's file name is turned into a path in two spots. SaveIcons combines _baseFolder with the map value plus ".ico". LoadIcon does the same with its fileName argument. The two expressions only agree because both happen to append the same extension to the same folder. The map file already has GetMapFilePath for this purpose, and nothing like it exists for icon files. If the naming rule ever changes in one spot and not the other, saved icons stop loading, and nothing in the code ties the two spots together.

The loading side has a second kind of duplication. LoadIcon checks File.Exists on the combined path and throws InvalidOperationException when the file is missing. It then calls LoadIconFromFile, which is static, is called from nowhere else, and checks File.Exists again, returning null on a miss. Its own comment already says that null return is normally not reached. The only other things that helper does are reject a path that is not rooted and read the icon from a FileStream. All of that fits in LoadIcon's existing try block, and the helper adds nothing apart from a second, contradictory answer to "what happens when the file is missing".

My plan is to give icon files their own path helper next to GetMapFilePath, in the slot LoadIconFromFile occupies now, and use it in both SaveIcons and LoadIcon. LoadIconFromFile goes away. The rooted-path check and the stream read move into LoadIcon's try, in the same order as before. I considered keeping LoadIconFromFile and only dropping its existence check. But then the only reason it exists is to hold four lines that run inside a single try anyway, and inlining them makes the order of checks readable in one place. I also considered folding LoadIcon's catch into the catch in Load, since both wrap with the same resource message. That would change the nesting of InnerException that a caller can inspect, so it stays as it is.

Order and exceptions have to be preserved exactly. The existence check stays outside the try, so a missing file still raises InvalidOperationException, which Load wraps into DBAdapterRecordReadException. The rooted check stays inside the try with the same message and parameter name, so it is still wrapped by LoadIcon's catch with the same resource text. The comment about a relative _baseFolder travels with the check. Take a folder whose parent is null. Load then passes string.Empty, _baseFolder becomes just the GUID string, and the icon path is relative. Today File.Exists resolves that path against the working directory. If the file is missing, the result is InvalidOperationException. If it exists, the result is ArgumentException wrapped once by LoadIcon and once more by Load. Both outcomes stay the same under the new lines.

One narrow case does differ. If a file vanishes between the existence check and the read, the old helper would probably have returned null and built a DTMCatalogIcon with a null icon. Now the FileStream constructor throws, and the same catch wraps that into DBAdapterRecordReadException. That race is not something any caller can rely on, and failing loudly is the saner of the two.

In LoadWithoutMapFile, the guard around the map entry tests iconId for null. Path.GetFileNameWithoutExtension returns null only for a null path, and Directory.GetFiles never yields one, as the existing comment itself admits. I drop the guard and keep a short comment saying why the value is safe. The map still receives a fresh GUID, so the remark about the map no longer matching the file on disk stays true.

Here is a concrete example. Take a folder C:\Data\Icons\<type guid> holding only Main.ico and no map. Today LoadIcon("Main", "Main") builds C:\Data\Icons\<type guid>\Main.ico, checks it exists, and LoadIconFromFile checks it again before reading. After the change, the same path comes from the helper, is checked once, and is read once, giving one DTMCatalogIcon with ID "Main" and one map entry with a new GUID. On save, an icon mapped to "3f2a…" is written to <type guid>\3f2a….ico both before and after.

A test should save two icons of one device type, load them back, and compare IDs and order. A second test should load a map-less folder of .ico files. A third should point a map at a missing file and assert that Load throws DBAdapterRecordReadException wrapping InvalidOperationException. That third test pins the one path whose order matters most.

@@ -270,26 +270,10 @@
                 }
             }
 
-            private static Icon LoadIconFromFile(string filename)
-            {
-                // Paths here are built from _baseFolder, so a relative _baseFolder, for example
-                // when Load found no parent folder, fails at this check.
-                if (!System.IO.Path.IsPathRooted(filename))
-                {
-                    throw new ArgumentException("Filename must be an absolute path.", "filename");
-                }
-
-                if (!System.IO.File.Exists(filename))
-                {
-                    // LoadIcon checks the file first, so this null return is normally not reached
-                    // from there.
-                    return null;
-                }
-
-                using (FileStream stream = new FileStream(filename, FileMode.Open, FileAccess.Read))
-                {
-                    return new Icon(stream);
-                }
+            private string GetIconFilePath(string fileName)
+            {
+                // The file name is the map value, or the icon ID for a folder without a map.
+                return System.IO.Path.Combine(_baseFolder, fileName + ".ico");
             }
 
             private string GetMapFilePath()
@@ -338,10 +322,9 @@
             {
                 foreach (DTMCatalogIcon icon in _icons)
                 {
-                    string iconId = icon.Id;
-                    string iconFile = _iconMap[iconId];
-
-                    using (FileStream stream = new FileStream(System.IO.Path.Combine(_baseFolder, iconFile + ".ico"), FileMode.Create, FileAccess.Write))
+                    string iconFile = _iconMap[icon.Id];
+
+                    using (FileStream stream = new FileStream(GetIconFilePath(iconFile), FileMode.Create, FileAccess.Write))
                     {
                         icon.Icon.Save(stream);
                     }
@@ -382,18 +365,15 @@
                     // then gets a new GUID, not "Main", so it no longer matches the file on disk.
                     LoadIcon(iconId, iconId);
 
-                    // iconId can not be null because the input path is ensured not to be 
-                    // null.
-                    if (iconId != null)
-                    {
-                        _iconMap.Add(iconId, Guid.NewGuid().ToString("D"));
-                    }
+                    // iconId can not be null: GetFileNameWithoutExtension returns null only for a
+                    // null path, and GetFiles never yields one.
+                    _iconMap.Add(iconId, Guid.NewGuid().ToString("D"));
                 }
             }
 
             private void LoadIcon(string fileName, string iconId)
             {
-                string icoFile = Path.Combine(_baseFolder, fileName + ".ico");
+                string icoFile = GetIconFilePath(fileName);
                 if (!File.Exists(icoFile))
                 {
                     // This throw sits outside the try below; when it is reached through Load,
@@ -403,7 +383,19 @@
 
                 try
                 {
-                    Icon icon = LoadIconFromFile(icoFile);
+                    // Paths here are built from _baseFolder, so a relative _baseFolder, for example
+                    // when Load found no parent folder, fails at this check.
+                    if (!Path.IsPathRooted(icoFile))
+                    {
+                        throw new ArgumentException("Filename must be an absolute path.", "filename");
+                    }
+
+                    Icon icon;
+                    using (FileStream stream = new FileStream(icoFile, FileMode.Open, FileAccess.Read))
+                    {
+                        icon = new Icon(stream);
+                    }
+
                     DTMCatalogIcon catalogIcon = new DTMCatalogIcon(_typeInfoId, iconId, icon);
                     _icons.Add(catalogIcon);
                 }
